The campaign preview lets someone pick a recipient from a switcher, but gives no way to walk through the recipients one after another or to see where the current one sits among the options. Proofreading a merge for a whole audience means reopening the switcher each time. Make previous and next recipient actions and a position such as "3 of 12" available for the preview dialog to bind to. The actions should be unavailable at either end. Stepping quickly must not send a render request for every recipient passed over. Choosing a recipient directly should still render at once.

The preview state knows one way to change recipient from the outside: assign SelectedRecipient. The setter goes through SetSelectedRecipient with render set to true, which stores the value, raises the change, refreshes the header labels and starts RenderAsync. That suits a single pick from a switcher, but nothing expresses "the one after this", and nothing tells the pane whether the selection is the second option or the last.

That gap matters because of what the pane is for. Somebody checking merge fields wants to look at several recipients in a row, and the options are already held in order in RecipientOptions. The state has the knowledge needed to answer "where am I" and "what comes next", so the answer belongs here and not in the dialog's code-behind, which would otherwise have to repeat the equality and bounds logic.

The obvious cheap version is a command that finds the neighbouring option and assigns it to SelectedRecipient. I do not want that, because of how rendering behaves. Each render cancels its predecessor's token, but the token is not passed to RenderShareTemplateAsync, so a superseded request still runs to completion on the server and only its result is dropped. With direct picks that waste is small. With a next button it becomes the normal case.

Take a session with a template selected, online, and someone pressing next five times about 100 ms apart. If each press went through the present setter, five calls would reach the API and the first four answers would be thrown away. With a pause of 300 ms before the call, every press cancels the wait started by the one before it, the fifth press lands at about 400 ms, and a single request goes out at about 700 ms for the recipient actually stopped on.

So I split the render into a public RenderAsync with its present signature, which asks for no delay, and a private method that takes the delay. The compose view model awaits RenderAsync without arguments, and that call keeps its meaning: with a zero delay the new wait is skipped altogether and the request goes out exactly as it does now. Retry and the public setter also go through that route, so a direct pick renders at once.

The position of the wait inside the render matters. The generation number, the contact id and the request are all produced before it, so the existing rule that later selection changes cannot alter a request still holds, and the session field is not read again between the pause and the call. The wait sits inside the try block, which means a cancelled delay lands in the existing OperationCanceledException branch and needs no new handling.

There is one narrow race. The delay can finish and queue its continuation just before a newer step or a Cancel arrives. The delay then does not throw, yet the render is already obsolete. I check the token once more after the wait and return, which saves a pointless request. The check after the API call stays as it is, for renders superseded while the request is in flight.

IsUpdating turns true before the wait starts, so the pane reports work in progress from the first press and not only once the request leaves. In the finally block only the current generation clears it. A step that is overtaken during its pause therefore leaves the flag alone, while a pause ended by Cancel with no newer render behind it clears the flag itself.

The two commands are plain void methods that start the render and do not wait for it, in the same discard style SetSelectedRecipient uses. Returning the task would be a trap: the toolkit's asynchronous relay command refuses to run again while its task is pending unless told otherwise, so the next button would go dead during every render and quick stepping would be impossible.

For the neighbour I search from the selection's index in the requested direction and skip options equal to the current one. Options are probably unique, but SetSelectedRecipient treats an equal value as a no-op, so an adjacent duplicate would otherwise trap the selection. With A, A, B and A selected, next goes to B. Without a selection, or with a selected recipient that is not among the options, there is no neighbour and both commands are unavailable. I do not wrap around at the ends, since a disabled button is how a reviewer learns that the last option has been reached.

The label counts from one and covers the loaded options. With A, B, C and B selected it reads "2 of 3", and both directions are available; on C it reads "3 of 3" and next is not. It is empty when there are fewer than two options, the same threshold ShowRecipientSwitcher uses. The count describes the options on offer and not the size of the audience, because a list may hold more subscribers than the switcher loads.

Keeping the label and the availability right needs two triggers. Any real selection change goes through SetSelectedRecipient, so refreshing there covers picks, steps and clearing to null. But that method returns early on an equal value, and a refresh of the options can keep the same selection while everything around it moves. Starting from A, B, C with B selected, a refresh to B, D leaves B selected, yet the label must go from "2 of 3" to "1 of 2" and previous must become unavailable. So the end of the option refresh updates the stepping state itself.

The dialog receives this state object through its constructor, so its markup can bind to the new members; that binding is separate work. One existing behaviour carries over: HTML already shown stays visible while a new render is pending, so during the pause the earlier body sits beneath the new recipient's To line. That already happens between a direct pick and its response, and the pause only lengthens it by 300 ms. I leave that policy alone.

Tests should pin the request count first: several quick steps yield one API call carrying the last recipient's contact id, while assigning SelectedRecipient directly calls without the pause. Then come the two ends, with the label and both availability flags checked on the first, middle and last option, and the refresh that keeps the selection but changes its place. A Cancel during the pause should end with no API call and IsUpdating false. Finally, a step with no template selected should still move the selection and send nothing, since the render returns early in that case.

@@ -4,7 +4,9 @@
  * hand over a session with Attach. PrepareAsync then loads the recipient options and the Reply-To
  * address together and refreshes the labels, and RenderAsync asks the API to render the session's
  * selected template for the draft and the effective contact. Setting SelectedRecipient from
- * outside starts a new render, while reselection inside the class does not. Overlapping renders
+ * outside starts a new render at once, while reselection inside the class does not. The previous
+ * and next commands walk the recipient options one at a time and render only after the stepping
+ * pauses, so passing over recipients does not send a request for each of them. Overlapping renders
  * are settled by a cancellation source and a generation counter, so a superseded render's result
  * or failure is dropped.
  */
@@ -54,12 +56,19 @@
     /// message instead of calling the API.
     /// </summary>
     private bool _isOnline = true;
+    /// <summary>
+    /// How long stepping must rest on a recipient before its render is requested. A superseded
+    /// request still completes on the server, so recipients that are only passed over should not
+    /// cause one.
+    /// </summary>
+    private static readonly TimeSpan StepRenderDelay = TimeSpan.FromMilliseconds(300);
 
     public ObservableCollection<SendEmailComposePreviewRecipient> RecipientOptions { get; } = new();
 
     /// <summary>
-    /// The public setter renders. Code in this class calls SetSelectedRecipient with render false
-    /// when it must not.
+    /// The public setter renders at once. Code in this class calls SetSelectedRecipient with
+    /// render false when it must not render, or when it schedules the render itself as stepping
+    /// does.
     /// </summary>
     public SendEmailComposePreviewRecipient? SelectedRecipient
     {
@@ -68,6 +77,12 @@
     }
 
     [ObservableProperty] private bool _showRecipientSwitcher;
+    /// <summary>
+    /// Place of the selection among the loaded options, such as "3 of 12". It counts the options
+    /// and not the whole audience, and is empty when there are fewer than two options or the
+    /// selection is not one of them.
+    /// </summary>
+    [ObservableProperty] private string _recipientPosition = string.Empty;
     [ObservableProperty] private string _from = string.Empty;
     [ObservableProperty] private string _replyTo = string.Empty;
     [ObservableProperty] private string _to = "No recipients yet";
@@ -207,6 +222,9 @@
         SetSelectedRecipient(previous, render: false);
         // A switcher only helps when there are at least two choices.
         ShowRecipientSwitcher = RecipientOptions.Count > 1;
+        // A kept selection can sit at a new place once the options are replaced, and
+        // SetSelectedRecipient does nothing for an equal value, so stepping is refreshed here too.
+        UpdateStepping();
         UpdateHeaderLabels();
     }
 
@@ -243,7 +261,14 @@
     }
 
     /// <summary>Calls campaign preview-render and replaces the right pane if the request is still current.</summary>
-    public async Task RenderAsync()
+    public Task RenderAsync() => RenderAfterAsync(TimeSpan.Zero);
+
+    /// <summary>
+    /// The render behind RenderAsync and the stepping commands. A positive delay holds the API
+    /// call back for that long, and a newer render or Cancel during the wait means the call is
+    /// never sent. The pane counts as updating from the start of the wait.
+    /// </summary>
+    private async Task RenderAfterAsync(TimeSpan settleDelay)
     {
         if (_session?.SelectedTemplate is null) return;
 
@@ -273,6 +298,14 @@
             var request = SendEmailComposeCampaignPayload.Preview(
                 _session.Draft,
                 previewContactId);
+
+            if (settleDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(settleDelay, ct);
+                // The delay may have finished just before the cancellation, in which case it does
+                // not throw.
+                if (ct.IsCancellationRequested) return;
+            }
 
             var render = await _api.RenderShareTemplateAsync(template.Id, request);
             // The token is not passed to the API call, so a superseded request still completes and
@@ -333,8 +366,58 @@
         _selectedRecipient = recipient;
         OnPropertyChanged(nameof(SelectedRecipient));
         UpdateHeaderLabels();
+        UpdateStepping();
         if (render)
             _ = RenderAsync();
+    }
+
+    /// <summary>
+    /// Moves the selection to the neighbouring option, +1 for next and -1 for previous. The labels
+    /// follow at once, while the render waits until the stepping pauses.
+    /// </summary>
+    private void StepRecipient(int direction)
+    {
+        if (FindNeighbour(direction) is not { } neighbour) return;
+        SetSelectedRecipient(neighbour, render: false);
+        _ = RenderAfterAsync(StepRenderDelay);
+    }
+
+    /// <summary>
+    /// Returns null at the end of the options, and when nothing is selected or the selection is
+    /// not among the options.
+    /// </summary>
+    private SendEmailComposePreviewRecipient? FindNeighbour(int direction)
+    {
+        if (_selectedRecipient is not { } current) return null;
+
+        var index = RecipientOptions.IndexOf(current);
+        if (index < 0) return null;
+
+        // Options equal to the selection are skipped, since selecting one would be a no-op and the
+        // stepping would get stuck. With [A,A,B] and A selected, next is B.
+        for (var i = index + direction; i >= 0 && i < RecipientOptions.Count; i += direction)
+        {
+            if (!RecipientOptions[i].Equals(current))
+                return RecipientOptions[i];
+        }
+
+        return null;
+    }
+
+    private void UpdateStepping()
+    {
+        var index = _selectedRecipient is { } current
+            ? RecipientOptions.IndexOf(current)
+            : -1;
+        RecipientPosition = index >= 0 && RecipientOptions.Count > 1
+            ? $"{index + 1} of {RecipientOptions.Count}"
+            : string.Empty;
+
+        // Availability is computed from the selection and the options, so it is raised by hand.
+        OnPropertyChanged(nameof(HasPreviousRecipient));
+        OnPropertyChanged(nameof(HasNextRecipient));
+        PreviousRecipientCommand.NotifyCanExecuteChanged();
+        NextRecipientCommand.NotifyCanExecuteChanged();
     }
 
     private void UpdateHeaderLabels()
@@ -412,4 +495,17 @@
     /// </summary>
     [RelayCommand]
     private Task RetryAsync() => RenderAsync();
+
+    public bool HasPreviousRecipient => FindNeighbour(-1) is not null;
+    public bool HasNextRecipient => FindNeighbour(1) is not null;
+
+    /// <summary>
+    /// The stepping commands do not return the render task. An async command would stay disabled
+    /// until its render finished, which would block quick stepping.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousRecipient))]
+    private void PreviousRecipient() => StepRecipient(-1);
+
+    [RelayCommand(CanExecute = nameof(HasNextRecipient))]
+    private void NextRecipient() => StepRecipient(1);
 }
